Each row of the REST client endpoint table ends in a bare true or false saying whether the request must carry an Authorization header. Nothing at the row says what the flag means, most rows cram the call and its expectations onto one very long line, and a mismatch reports only a pair of booleans. Make every row say in words what it expects about the bearer token, set out all rows alike with the call apart from its expectations, and have a mismatch read in the same words. Every existing case and check must stay as strict as it is.

The table in Calls is a TheoryData with five columns, and the last one is a bool. To know what it stands for, I have to go up to the summary or down to the signedIn parameter of the test. The value matters, because it is the only thing that separates an endpoint that needs sign-in from one that does not, and it sits at the far end of a very long line.

The release notes list row shows the problem best. Its call passes 5, true to GetReleaseNotesAsync, its expected query ends in includeDraft=true, and then the row closes with false. Two of those belong to the draft option and the last one to authorization, yet nothing in the row tells them apart. Someone adding a row by copying a neighbour could easily carry over the wrong final value without noticing.

The usual cure for a bare boolean is a named argument, but these rows are collection initializer elements, and C# does not allow argument names there. A trailing comment on each row would read well on the first day, but nothing would keep it in step with the value. So the value itself has to carry the meaning, and a small enum does that: BearerToken.Sent or BearerToken.Omitted. I name it after the token and not after credentials in general, because the API key is required of every row and is not a choice.

I also consider bundling the method, path and token expectation into a record. That would give names too, but it wraps two columns that already explain themselves: "GET" and a path starting with /api/v1 need no label. Turning the verb strings into HttpMethod values is tempting for the same reason, but HttpMethod equality ignores case, so comparing those directly would be slightly looser than today's string comparison. The verbs stay strings.

The layout deserves the same attention. The live access row already puts its call on one line and its expectations on the next, and it is the only one that does. Giving the other six rows that shape puts the verb, path and token expectation together on their own line, so the seven expectations can be scanned without reading past each call. The labels, calls, verbs and paths keep their exact text and order, and five rows become Sent while application data and release notes list become Omitted.

The assertion has to follow. At present it compares signedIn with whether request.Headers.Authorization is not null. Take the application data row, which expects false: if its client wrongly attached a token, the comparison would be false against true, and the failure would show just those two words. With the new lines the request is first described as Sent or Omitted, depending on whether the header is null, and then compared with the row. The same fault becomes Omitted expected against Sent actual, which says what went wrong.

The passing cases map one to one. For the reports row, a request with an Authorization header gives true against true today and Sent against Sent afterwards; a request without it fails in both. For release notes list, a missing header gives false against false today and Omitted against Omitted afterwards. The check stays one of presence only, as it is now: it does not look at the scheme or the token value. Tightening that would be a separate question about the authentication service, so I leave it alone.

A few details need care. The theory method is public, so the enum in its signature must be public as well, and nesting it in the test class keeps it beside its only user. The enum also closes off a mistake, since a stray true in that column no longer compiles. The comment at the head of the file, the summary over the table and the comment above the assertion all describe the column in terms of the old flag, so each is reworded. The API key assertion and its label message stay untouched and still run last.

One visible side effect is that the displayed name of each theory case probably changes in its last argument, from signedIn with a boolean to bearerToken with a word. Selecting by method name is unaffected, because Client_calls_its_endpoint_with_the_right_credentials keeps its name. No new case is needed, since the seven rows already cover both values; what matters is that each former true is now Sent and each former false is Omitted.

@@ -2,7 +2,7 @@
  * Checks that each REST client built on IWebapiClient sends the expected HTTP method, path and
  * query, and always includes the API key. It adds a bearer token only when its endpoint needs
  * sign-in. Each theory row holds a label, the call, the method, the exact path and query, and
- * whether an Authorization header must appear. Every row signs in first, so the authorization
+ * whether a bearer token is sent or omitted. Every row signs in first, so the authorization
  * difference comes from the endpoint alone. A further test checks that live access refuses a
  * non-numeric fixture id before anything is sent.
  */
@@ -26,23 +26,31 @@
 {
     /// <summary>
     /// The columns are label, call under test, expected method, expected path and query, and
-    /// whether the request must carry Authorization.
+    /// whether the bearer token is sent or omitted. Each row gives its call on the first line and
+    /// what it expects on the second.
     /// </summary>
-    public static TheoryData<string, Func<IWebapiClient, Task>, string, string, bool> Calls => new()
+    public static TheoryData<string, Func<IWebapiClient, Task>, string, string, BearerToken> Calls => new()
     {
-        { "reports", c => new ReportsUploadClient(c).GetUploadUrl(3, 1, "nba", "42", "u-1", new ReportsUploadUrlRequest()), "POST", "/api/v1/applications/3/sports/1/leagues/nba/fixtures/42/reports/uploadsession/u-1/url", true },
+        { "reports", c => new ReportsUploadClient(c).GetUploadUrl(3, 1, "nba", "42", "u-1", new ReportsUploadUrlRequest()),
+            "POST", "/api/v1/applications/3/sports/1/leagues/nba/fixtures/42/reports/uploadsession/u-1/url", BearerToken.Sent },
         { "live access", c => new LiveAccessClient(NullLogger<LiveAccessClient>.Instance, c).GetLiveAccess<object>(new LiveAccessRequest(LiveAccessFeedType.Events, "+0042", "s-1", "1", "2", LiveAccessStreamType.Pulsar)),
-            "GET", "/api/v1/sources/s-1/sports/1/fixtures/42/feeds/events/token?sportApiVersion=2&streamType=pulsar", true },
-        { "application data", c => new ApplicationDataClient(c).GetConfigurationAsync(3, 1, "nba", "1.0"), "GET", "/api/v1/applications/3/sports/1/leagues/nba/configuration/1.0", false },
-        { "prematch", c => new PrematchClient(c).GetFixturesPrematch<FixtureDto>(42, 1, "nba", 3), "GET", "/api/v1/prematch/applications/3/sports/1/leagues/nba/fixtures/42", true },
-        { "error reports", c => new ErrorReportsClient(c).CreateUpload(1, "nba", "42"), "POST", "/api/v1/sports/1/leagues/nba/fixtures/42/errorreports/uploadsession", true },
-        { "release notes list", c => new ReleaseNotesClient(c).GetReleaseNotesAsync(3, 1, "nba", "2.0", 5, true), "GET", "/api/v1/applications/3/sports/1/leagues/nba/release/notes?toVersion=2.0&count=5&includeDraft=true", false },
-        { "release notes delete", c => new ReleaseNotesClient(c).DeleteReleaseNotesAsync(3, 1, "nba", "2.0"), "DELETE", "/api/v1/applications/3/sports/1/leagues/nba/release/notes/2.0", true },
+            "GET", "/api/v1/sources/s-1/sports/1/fixtures/42/feeds/events/token?sportApiVersion=2&streamType=pulsar", BearerToken.Sent },
+        { "application data", c => new ApplicationDataClient(c).GetConfigurationAsync(3, 1, "nba", "1.0"),
+            "GET", "/api/v1/applications/3/sports/1/leagues/nba/configuration/1.0", BearerToken.Omitted },
+        { "prematch", c => new PrematchClient(c).GetFixturesPrematch<FixtureDto>(42, 1, "nba", 3),
+            "GET", "/api/v1/prematch/applications/3/sports/1/leagues/nba/fixtures/42", BearerToken.Sent },
+        { "error reports", c => new ErrorReportsClient(c).CreateUpload(1, "nba", "42"),
+            "POST", "/api/v1/sports/1/leagues/nba/fixtures/42/errorreports/uploadsession", BearerToken.Sent },
+        { "release notes list", c => new ReleaseNotesClient(c).GetReleaseNotesAsync(3, 1, "nba", "2.0", 5, true),
+            "GET", "/api/v1/applications/3/sports/1/leagues/nba/release/notes?toVersion=2.0&count=5&includeDraft=true", BearerToken.Omitted },
+        { "release notes delete", c => new ReleaseNotesClient(c).DeleteReleaseNotesAsync(3, 1, "nba", "2.0"),
+            "DELETE", "/api/v1/applications/3/sports/1/leagues/nba/release/notes/2.0", BearerToken.Sent },
     };
 
     [Theory]
     [MemberData(nameof(Calls))]
-    public async Task Client_calls_its_endpoint_with_the_right_credentials(string name, Func<IWebapiClient, Task> call, string method, string pathAndQuery, bool signedIn)
+    public async Task Client_calls_its_endpoint_with_the_right_credentials(
+        string name, Func<IWebapiClient, Task> call, string method, string pathAndQuery, BearerToken bearerToken)
     {
         // The release-notes list gets a JSON array so that its call can deserialize a list. Every
         // other request gets an empty object.
@@ -56,9 +64,10 @@
         // extra calls here.
         var request = Assert.Single(server.DataRequests);
         Assert.Equal((method, pathAndQuery), (request.Method.Method, request.RequestUri!.PathAndQuery));
-        // Rows marked false must send no Authorization header, even though the service is signed
-        // in.
-        Assert.Equal(signedIn, request.Headers.Authorization is not null);
+        // Rows marked Omitted must send no Authorization header, even though the service is signed
+        // in. Comparing the named values makes a mismatch say which of the two happened.
+        var actualToken = request.Headers.Authorization is null ? BearerToken.Omitted : BearerToken.Sent;
+        Assert.Equal(bearerToken, actualToken);
         // The row label is passed as the failure message, so a missing API key shows which client
         // failed.
         Assert.True(request.Headers.Contains("x-api-key"), name);
@@ -77,4 +86,17 @@
         // Requests also records token calls, so an empty list means nothing at all was sent.
         Assert.Empty(server.Requests);
     }
+
+    /// <summary>
+    /// What a request does with the bearer token once the service is signed in. The API key is not
+    /// part of this choice, because every request must carry it.
+    /// </summary>
+    public enum BearerToken
+    {
+        /// <summary>The endpoint needs sign-in, so Authorization must be present.</summary>
+        Sent,
+
+        /// <summary>The endpoint needs no sign-in, so Authorization must be absent.</summary>
+        Omitted,
+    }
 }
